Screens and exports that need a handful of report layouts have to ask for them one at a time, and every request is its own trip to the reporting database. The only other choice is reading the complete list. Please make it possible to fetch a chosen set of layouts by id with as few database calls as is sensible. Results should follow the order in which the ids were asked for. A repeated id should count once, ids of 0 or below should be ignored, and ids without exactly one matching layout should be left out. Existing ways of reading layouts must give what they give today.

The collection has two ways to reach RPT_sp_GetReportLayout at present. ObjectDataSet passes an empty @nvcFilter and gets everything, and GetReportLayout passes a condition of the form "ReportLayoutId = n" and gets one layout. Nothing sits between them. Code that holds five ids either loops over GetReportLayout and pays for five procedure calls, or reads the whole list and throws most of it away.

The cause is not in the database interface. The procedure already takes a filter as text, and GetReportLayout shows that a condition on ReportLayoutId is accepted there. A set of ids can be expressed in the same parameter as "ReportLayoutId IN (...)", so the need can be met from this class without a new procedure. This rests on the procedure using the filter as an ordinary condition, which it probably does given the existing equality form, but its text still has to be checked before this goes out.

I add GetReportLayouts, which takes any sequence of ids and returns a list of ReportLayout. The other route the code suggests is to read through ObjectDataSet and pick rows out of the full table. That is one call, but its cost grows with the number of layouts stored and not with the number asked for, which is the waste I want to avoid. A loop over GetReportLayout behind a new method would only hide the repeated calls.

With a third reader of the same procedure, writing out the language and filter parameters once more makes little sense. I put the call and the renaming of the first result table into a private FetchLayouts that takes the filter text. ObjectDataSet becomes FetchLayouts with an empty string, and GetReportLayout passes its equality condition. Both still send Manager.CurrentDataLanguage as @vcLanguageId and still get a first table named ReportLayout. I keep the helper an instance method, since nothing is gained by making it static.

Take the ids 7, 3, 7 and 0, where layouts 7 and 3 each have one row. Today a loop over GetReportLayout runs the procedure three times, builds layout 7 twice, and yields null for 0 because that id never passes the _id > 0 test. With GetReportLayouts the ids are reduced to 7 and 3, the filter is "ReportLayoutId IN (7,3)", the procedure runs once, and the list holds layout 7 followed by layout 3. For a single read nothing moves: GetReportLayout(12) sends "ReportLayoutId = 12" under the old lines and under the new ones.

Order needs care, because the procedure gives no promise that rows come back in the order of the IN list. I therefore walk the requested ids and look each one up in the returned table with DataTable.Select, instead of walking the rows. Select also spares me a cast of the column value, whose exact database type I would otherwise have to assume. The lookups run in memory on a table of modest size, so their cost is small beside a database call.

An id with no match needs a decision. GetReportLayout builds a layout with a null row when there are zero or several matches, and I leave that alone since callers may depend on it. For a set I think that would be a trap: a caller iterating the list would meet objects with nothing behind them and no easy sign of it. So GetReportLayouts adds a layout only when exactly one row matches, and leaves the id out otherwise. A caller who needs to know which ids failed can compare the result with what was asked for.

The filter is text of limited length, and its declared size in the procedure is something I have to confirm. An unbounded id list could be cut off or rejected, so I split the ids into groups of at most 100. The longest possible positive int has ten digits, which makes the largest filter 1119 characters: 19 for the opening, 1000 for digits, 99 commas and the closing bracket. That is well under the 4000 characters a plain nvarchar parameter can hold, which the parameter's prefix suggests it is. A request for 250 ids then takes three calls, of 100, 100 and 50.

An empty sequence, or one with only ids of 0 or below, never enters the fetching loop and gives an empty list without touching the database. That matters for correctness too, since "ReportLayoutId IN ()" is not valid SQL. Duplicates are dropped before grouping, so an id repeated far apart in a long list cannot appear in two groups and come back twice. The duplicate test is a linear search in a list, which is fine for the sizes this is meant for.

Callers reach this class through the static ReportLayouts on Manager, which holds one shared collection. The new method keeps its working lists local and stores nothing on the instance, so it adds no state to that shared object or to its serialized form. The header comment speaks only of fetching single layouts, so it has to mention fetching several as well. Generic lists need System.Collections.Generic among the imports.

A test should pin the order with ids requested in descending order, the collapse of duplicates, the dropping of 0 and negative ids, and the omission of an id that does not exist. A request of 101 distinct ids should produce two procedure calls and a list that continues in order across the boundary. It is also worth asserting that the empty request makes no call, and that GetReportLayout for an unknown positive id still returns a layout and not null.

@@ -1,9 +1,11 @@
 /*
  * Feeds report layouts to the base Collection class and wraps create, fetch and delete of single
- * layouts in reporting stored procedures. The base class calls CreateInstance to wrap rows. It
+ * layouts, and fetch of several layouts by id, in reporting stored procedures. The base class
+ * calls CreateInstance to wrap rows. It
  * reads ObjectDataSet for the full list, which uses an empty filter and the session data language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Torrira.Common.DataAccessLayer;
@@ -14,6 +16,9 @@
 	public class ReportLayoutCollection : Collection
 	{
 		private const string tableName = "ReportLayout";
+
+		// Upper limit of ids in one filter, so that the filter text stays short.
+		private const int maxIdsPerFetch = 100;
 
 		internal ReportLayoutCollection(){}
 
@@ -26,13 +31,7 @@
 		{
 			get
 			{
-                DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetReportLayout", new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
-                                                                                           new VxDbParameter(VxDbType.Sql, "@nvcFilter", "")});
-                
-				// The first result table is renamed to ReportLayout, so it has a fixed name
-				// whatever the procedure returns.
-				ds.Tables[0].TableName = tableName;				
-				return ds;
+				return FetchLayouts("");
 			}
 		}
 
@@ -48,13 +47,7 @@
             // An id of 0 or below returns null without a database call.
             if (_id > 0)
             {
-                VxDbClient client = DbConnection.CreateReportingDbClient();
-                string condition = "ReportLayoutId = " + _id.ToString();
-                DataSet ds = client.ExecuteStoredProc("RPT_sp_GetReportLayout",
-                                                        new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
-                                                        new VxDbParameter(VxDbType.Sql, "@nvcFilter", condition)});
-                
-                ds.Tables[0].TableName = tableName;
+                DataSet ds = FetchLayouts("ReportLayoutId = " + _id.ToString());
                 DataRow _dataRow = null;
                 // Only an exact single match supplies the row; with zero or several matches the
                 // layout is built with a null row.
@@ -70,6 +63,51 @@
             {
                 return null;
             }
+        }
+
+        public List<ReportLayout> GetReportLayouts(IEnumerable<int> _ids)
+        {
+            // Ids of 0 or below are ignored; a repeated id keeps its first position only.
+            List<int> wanted = new List<int>();
+            foreach (int id in _ids)
+            {
+                if (id > 0 && !wanted.Contains(id))
+                {
+                    wanted.Add(id);
+                }
+            }
+
+            List<ReportLayout> layouts = new List<ReportLayout>();
+            for (int start = 0; start < wanted.Count; start += maxIdsPerFetch)
+            {
+                List<int> batch = wanted.GetRange(start, Math.Min(maxIdsPerFetch, wanted.Count - start));
+                List<string> idTexts = batch.ConvertAll<string>(delegate(int id) { return id.ToString(); });
+                DataTable table = FetchLayouts("ReportLayoutId IN (" + string.Join(",", idTexts.ToArray()) + ")").Tables[0];
+
+                // The rows may come back in any order, so the requested ids lead the way.
+                // An id without exactly one matching row is left out.
+                foreach (int id in batch)
+                {
+                    DataRow[] rows = table.Select("ReportLayoutId = " + id.ToString());
+                    if (rows.Length == 1)
+                    {
+                        layouts.Add(new ReportLayout(id, rows[0]));
+                    }
+                }
+            }
+            return layouts;
+        }
+
+        private DataSet FetchLayouts(string _filter)
+        {
+            DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetReportLayout",
+                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
+                                                    new VxDbParameter(VxDbType.Sql, "@nvcFilter", _filter)});
+
+            // The first result table is renamed to ReportLayout, so it has a fixed name
+            // whatever the procedure returns.
+            ds.Tables[0].TableName = tableName;
+            return ds;
         }
 
 		public ReportLayout Create(string _name,string _modifiedBy)
